The rodeo panel loses track of a course once its download has begun. Picking another course, or pressing clear, before the first one arrives does not stop it: it still turns up, so two courses can sit on top of each other or one can appear in a cleared scene. The label stays blank throughout, so the user cannot tell a slow download from a dead one. Only the course asked for last should stay, pressing load again while it is coming should not fetch another copy, and the label should show loading progress and say when to retry.

A load today is fire and forget. LoadLevel yields on UnloadCurrentLevel, picks a loader through the switch, and that loader starts the download with Add3DObject and registers a callback with DelayFunctionUntilObjectLoaded. After that the panel keeps no record that anything is on its way. ProcessRodeoLevel runs when the object has loaded and accepts whatever has the right name, without asking whether anyone still wants it.

The unload step cannot help, because it only destroys children that already exist. Say ConeMaze is requested at second 0 and BarrelSlalom at second 3, with both arriving around second 8. At second 3 there is no ConeMaze child to destroy, so the unload does nothing, and at second 8 both courses arrive and both are handed to LVRodeoObjectManager. With clear pressed at second 3 instead, the scene is emptied of nothing and ConeMaze still appears at second 8.

The missing fact is which course the user asked for last, so I keep that in requestedCourse. LoadLevel sets it before its first yield, and ClearRodeo sets it to null. When a callback fires, ProcessRodeoLevel compares its own name with that field. In the first example BarrelSlalom matches and is processed, while ConeMaze does not match and is destroyed. In the clear example nothing matches, so ConeMaze is destroyed on arrival.

Cancelling the download itself would be neater, but nothing in these calls hands back something to cancel: the return value of Add3DObject is not used, and the callback is keyed only by a name. Disabling the load button during a download would be simpler still, but it would trap the user behind a slow course and would not settle what clear should do. Letting the late course arrive and then discarding it works with what the panel already has. The cost is that an unwanted course may exist briefly between its arrival and its callback.

The harder case is the same course requested twice. Both objects would be called ConeMaze and both callbacks would wait on ConeMaze, so neither the callback nor GameObject.Find could tell them apart. I considered a unique object name per request, but the name is a contract: the comment above the constants says it is the object name, the FunctionDelayer key and the name the unload matches. Other code probably knows those names too, so I leave them alone.

Instead I record the start time of every download that has not arrived, by course name. RequestCourse returns early when that course is already on its way, and the existing download then serves the new request. Asking for ConeMaze, then BarrelSlalom, then ConeMaze again therefore starts two downloads where it starts three today, and ConeMaze is the one that stays.

That early return brings a risk of its own. If a download dies, its record never goes away, and the course could never be fetched again, whereas today a second press simply tries again. So the record only blocks for loadTimeoutSeconds, a serialized field that defaults to 30. Past that, pressing load issues a fresh request and overwrites the start time. Within the 30 seconds a press for a download that has already failed does nothing new, which I accept as the price of not stacking copies.

After such a retry the first download may turn out to have been slow rather than dead, so two copies can still arrive. ProcessRodeoLevel remembers the accepted object in loadedCourse, processes only when there is none yet, and then destroys every other child of the container with that name. That also makes a repeated callback harmless: the second one finds loadedCourse set and does not add another ExposeToEditor. If both callbacks fire on the first arrival, the second copy would slip through until the next load or clear, and how FunctionDelayer treats two waits on one name still has to be checked.

There is also a small window in which a course is in the container but its callback has not run. If the user loads the same course again at that moment, the unload destroys it, and a leftover start time would then suppress the new request. UnloadCurrentLevel therefore forgets the start time of any course it destroys, since such a course has plainly arrived. LoadLevel resumes a frame later, sees no record and requests it again. It also checks after that wait that its course is still the requested one, so a clear in the same frame wins.

The label can be driven from the same records. Update leaves early when no run has started, and that is the branch where the load status belongs. With ConeMaze requested 12.7 seconds ago the label is blank today and will read "Loading ConeMaze... 12 s". At 30 seconds or more it will read "ConeMaze has not arrived. Press load to try again." I use unscaled time so that a paused time scale does not freeze the count. A course that arrives after the timeout is still accepted if it is the one wanted.

Blanking the label afterwards needs some care. If the idle branch wrote an empty string every frame, it would wipe the last statistics once a run stops, and today those stay. A flag, loadStatusShown, lets the idle branch blank the label once, only when the text there is a load status. It is also dropped whenever statistics are written, so a run that starts right as a course lands does not lose its final numbers. Restarting during a load blanks the label for a moment and the next Update fills it again, so the comment in RestartRodeo has to say so.

The callback deliberately never touches statsText. It can fire while the panel is disabled, or even after it has been destroyed along with its label, and today's callback uses nothing of the panel itself. Keeping label writes in Update preserves that. The records belong to one panel instance, so a new panel does not know about downloads an older one started; that is no worse than now, and I leave it.

The three loaders differ only in the course name: the path and extension follow one pattern, and the name also fills the object name and the key. Since each would need the same record keeping, I fold them into RequestCourse and a table from Levels to name. The addresses come out the same, for instance the one ending in ConeMaze.unity3d. The unload uses the table too, so a future course needs one entry. CITY_SCAPE has no case in the switch today and gets no entry, so choosing it still only unloads.

Tests should pin down the sequences more than the wording. Load one course, then another, and deliver both in either order: only the second remains and only it reaches the manager. Load, clear, then deliver: the container ends up empty of courses. Load the same course twice inside the timeout and expect one request; do it again past the timeout and expect two, with one object left when each arrival has its own callback. Lastly, the label should be blank after arrival, and the final statistics of a finished run should stay put.

@@ -1,14 +1,15 @@
 /*
  * Drives a rodeo practice UI. The load button resets the current run, unloads any course under a
- * shared scene container and downloads the course chosen in the dropdown. Update copies live
- * statistics into a text label once a run has started. A single root GameObject, found by name or
- * created on first enable, both parents the downloaded courses and carries the RodeoStats
- * component that this panel reads and resets. When a download finishes, a deferred callback hands
- * the new course to the scene's LVRodeoObjectManager, and the reset helpers delegate to that same
- * manager.
+ * shared scene container and downloads the course chosen in the dropdown. Update shows the load
+ * progress in a text label, and live statistics once a run has started. A single root GameObject,
+ * found by name or created on first enable, both parents the downloaded courses and carries the
+ * RodeoStats component that this panel reads and resets. When a download finishes, a deferred
+ * callback hands the new course to the scene's LVRodeoObjectManager if it is still the course
+ * asked for last, and destroys it otherwise. The reset helpers delegate to that same manager.
  */
 using Battlehub.RTCommon;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,17 @@
         [SerializeField]
         TextMeshProUGUI statsText;
 
+        /// <summary>
+        /// After this many seconds a download is reported as missing and may be requested again.
+        /// </summary>
+        [SerializeField]
+        float loadTimeoutSeconds = 30f;
+
         public enum Levels { NONE, CONE_MAZE, BARREL_SLALOM, PIPE_CHALLANGE, CITY_SCAPE }
         /// <summary>
-        /// These names do three jobs: each is the object name given to a downloaded course, the key
-        /// FunctionDelayer waits on, and the child name UnloadCurrentLevel matches when clearing.
+        /// These names do four jobs: each is the file name of the course on the server, the object
+        /// name given to a downloaded course, the key FunctionDelayer waits on, and the child name
+        /// UnloadCurrentLevel matches when clearing.
         /// </summary>
         private const string CONEMAZE = "ConeMaze";
         private const string BARRELSLALOM = "BarrelSlalom";
@@ -43,10 +51,33 @@
         /// the scene.
         /// </summary>
         private const string LEVELS = "RodeoLevels";
-
+        private const string COURSEPATH = "/Unity_GalraTix/Levels/";
+
+        /// <summary>
+        /// Every course the panel can load. A level without an entry only unloads the current one.
+        /// </summary>
+        private static readonly Dictionary<Levels, string> courseNames = new Dictionary<Levels, string>
+        {
+            { Levels.CONE_MAZE, CONEMAZE },
+            { Levels.BARREL_SLALOM, BARRELSLALOM },
+            { Levels.PIPE_CHALLANGE, PIPECHALLANGE }
+        };
 
         Transform levelsContainer;
         RodeoStats rodeoStats;
+
+        /// <summary>
+        /// The course asked for last, or null after a clear. Any other course is destroyed when its
+        /// download arrives.
+        /// </summary>
+        string requestedCourse;
+        GameObject loadedCourse;
+        /// <summary>
+        /// Start time of each download that has not arrived yet, by course name.
+        /// </summary>
+        readonly Dictionary<string, float> downloadStartTimes = new Dictionary<string, float>();
+        bool loadStatusShown;
+
         private void OnEnable()
         {
             loadRodeo.onClick.AddListener(LoadRodeo);
@@ -91,19 +122,21 @@
 
         private void Update()
         {
-            // The label is left alone until a run has started, so text blanked by RestartRodeo is
-            // not overwritten while idle.
+            // Until a run has started the label only shows load progress, so text blanked by
+            // RestartRodeo is not overwritten while idle.
             if ((rodeoStats == null) || (!rodeoStats.RodeoStarted))
             {
+                UpdateLoadStatus();
                 return;
             }
+            loadStatusShown = false;
             statsText.text = rodeoStats.GetRodeoStats();         
         }
 
         void RestartRodeo()
         {
             // The manager's rodeo state is reset before the stats and the label are cleared;
-            // Update refills the label only if RodeoStarted is true.
+            // Update refills the label only if RodeoStarted is true or a course is still loading.
             ResetRodeo();
             rodeoStats.ResetStats();
             statsText.text = "";
@@ -121,64 +154,90 @@
 
         IEnumerator LoadLevel(Levels level)
         {
+            // Recorded before the first yield, so a later load or clear can replace it meanwhile.
+            courseNames.TryGetValue(level, out string courseName);
+            requestedCourse = courseName;
+
             // Destroy takes effect at the end of the frame, so waiting here keeps the old course
             // from still existing under the same name when the new one is requested and later
             // found by name.
             yield return UnloadCurrentLevel();
 
-            // Values without a case only unload the current course.
-            switch (level)
-            {
-                case Levels.CONE_MAZE:
-                    LoadConeMaze();
-                    break;
-                case Levels.BARREL_SLALOM:
-                    LoadBarrelSlalom();
-                    break;
-                case Levels.PIPE_CHALLANGE:
-                    LoadPipeChallenge();
-                    break;
-            }
-        }
-
-        private void LoadConeMaze()
-        {
-            string url = URILibrary.GetRemoteHost() + "/Unity_GalraTix/Levels/ConeMaze.unity3d";
-            WebCallsUtil.Add3DObject(LEVELS, -1, url, 1, CONEMAZE, Vector3.zero, Vector3.zero, Vector3.one, 0);
+            // Levels without an entry only unload the current course, and a request replaced during
+            // the wait is dropped.
+            if (courseName == null || courseName != requestedCourse)
+                yield break;
+
+            RequestCourse(courseName);
+        }
+
+        void RequestCourse(string courseName)
+        {
+            // Two downloads of one course share a name and could not be told apart, so one that is
+            // already on its way serves this request too, unless it has timed out.
+            if (downloadStartTimes.TryGetValue(courseName, out float startTime)
+                && Time.unscaledTime - startTime < loadTimeoutSeconds)
+                return;
+
+            downloadStartTimes[courseName] = Time.unscaledTime;
+            string url = URILibrary.GetRemoteHost() + COURSEPATH + courseName + ".unity3d";
+            WebCallsUtil.Add3DObject(LEVELS, -1, url, 1, courseName, Vector3.zero, Vector3.zero, Vector3.one, 0);
             // The download completes after Add3DObject returns, so processing is deferred until an
             // object with this name has loaded.
-            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntilObjectLoaded(() => { ProcessRodeoLevel(CONEMAZE); }, CONEMAZE);
-        }
-
-        /// <summary>
-        /// This follows the same pattern as LoadConeMaze, using the barrel slalom name and path.
-        /// </summary>
-        void LoadBarrelSlalom()
-        {
-            string url = URILibrary.GetRemoteHost() + "/Unity_GalraTix/Levels/BarrelSlalom.unity3d";          
-            WebCallsUtil.Add3DObject(LEVELS, -1 , url, 1, BARRELSLALOM, Vector3.zero, Vector3.zero, Vector3.one, 0);
-            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntilObjectLoaded(() => { ProcessRodeoLevel(BARRELSLALOM); }, BARRELSLALOM);
-        }
-
-        void LoadPipeChallenge()
-        {
-            string url = URILibrary.GetRemoteHost() + "/Unity_GalraTix/Levels/PipeChallenge.unity3d";
-            WebCallsUtil.Add3DObject(LEVELS, -1, url, 1, PIPECHALLANGE, Vector3.zero, Vector3.zero, Vector3.one, 0);
-            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntilObjectLoaded(() => { ProcessRodeoLevel(PIPECHALLANGE); }, PIPECHALLANGE);
-        }
-
+            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntilObjectLoaded(() => { ProcessRodeoLevel(courseName); }, courseName);
+        }
+
+        void UpdateLoadStatus()
+        {
+            if (requestedCourse != null && downloadStartTimes.TryGetValue(requestedCourse, out float startTime))
+            {
+                float elapsed = Time.unscaledTime - startTime;
+                statsText.text = elapsed < loadTimeoutSeconds
+                    ? "Loading " + requestedCourse + "... " + Mathf.FloorToInt(elapsed) + " s"
+                    : requestedCourse + " has not arrived. Press load to try again.";
+                loadStatusShown = true;
+            }
+            else if (loadStatusShown)
+            {
+                // Blanked once only, so the statistics of a finished run stay on the label.
+                statsText.text = "";
+                loadStatusShown = false;
+            }
+        }
+
+        /// <summary>
+        /// This can run while the panel is disabled or destroyed, so it leaves the label to Update.
+        /// </summary>
         void ProcessRodeoLevel(string levelName)
         {
-            GameObject go = GameObject.Find(levelName);
-            // The manager is optional here: if there is none, object processing is skipped but the
-            // course is still exposed to the runtime editor.
-            FindObjectOfType<LVRodeoObjectManager>()?.ProcessRodeoObjects(go);
-            go.AddComponent<ExposeToEditor>().CanInspect = false;
+            downloadStartTimes.Remove(levelName);
+
+            if (levelName == requestedCourse && loadedCourse == null)
+            {
+                loadedCourse = GameObject.Find(levelName);
+                // The manager is optional here: if there is none, object processing is skipped but
+                // the course is still exposed to the runtime editor.
+                FindObjectOfType<LVRodeoObjectManager>()?.ProcessRodeoObjects(loadedCourse);
+                loadedCourse.AddComponent<ExposeToEditor>().CanInspect = false;
+            }
+
+            if (levelsContainer == null)
+                return;
+
+            // What is left under this name is either no longer wanted or a second copy.
+            for (var i = 0; i < levelsContainer.childCount; i++)
+            {
+                GameObject child = levelsContainer.GetChild(i).gameObject;
+                if (child.name == levelName && child != loadedCourse)
+                    Destroy(child);
+            }
            
         }
 
         void ClearRodeo()
         {
+            // A course still downloading is destroyed on arrival, because nothing is requested.
+            requestedCourse = null;
             // This runs as a coroutine only because UnloadCurrentLevel is one; nothing waits on
             // it.
             StartCoroutine(UnloadCurrentLevel());
@@ -195,18 +254,13 @@
             for(var i = 0; i < levelsContainer.transform.childCount; i++)
             {
                 Transform child = levelsContainer.transform.GetChild(i);
-                if(child.name == CONEMAZE)
+                if(courseNames.ContainsValue(child.name))
                 {
+                    // It has arrived even if its callback has not run yet, so it must not hold
+                    // back a new request for the same course.
+                    downloadStartTimes.Remove(child.name);
                     Destroy(child.gameObject);
                 }
-                else if(child.name == BARRELSLALOM)
-                {
-                    Destroy(child.gameObject);
-                }
-                else if (child.name == PIPECHALLANGE)
-                {
-                    Destroy(child.gameObject);
-                }
             }
             yield return null;
         }
